The bookings queue names must match the queue settings in the configuration, but nothing in the code can check that they do. The names exist only as separate constants, so a missing or differently cased setting shows up only when that queue is looked up. Make it possible to obtain the full set of names and, given the configured names, learn which ones have no exact match. Existing names and values must stay unchanged.

BookingsQueueNames holds a group of string constants, and its summary says they should match the queue settings in the config because they serve as the container lookup when a queue is created. The comment inside the class goes further and asks for an exact match. That requirement lives only in prose. Each name is an independent constant, so code that wants to verify a configuration has to write out every name by hand, and such a copy would drift as soon as a queue is added.

I want the class that owns the names to answer the question itself. It gets a read-only list, All, built from the constants rather than from repeated literals, and a method, FindMissing, which takes the configured names and returns those entries of All that are not among them. Reflecting over the constant fields would avoid the hand-kept list, but it would also sweep in any later string constant that is not a queue name, and it hides the order. An explicit list is plainer, and its comment tells the next person to extend it. Returning the missing names is more useful than a yes or no, since whoever reads the outcome needs to know which setting to correct.

The comparison has to stay case-sensitive. Except uses the default string equality, which is ordinal, and that suits an exact lookup key. Suppose the configuration has every name right except that it contains "PriorityRecalculateBooking" in place of "priorityrecalculatebooking". Today the class offers nothing to call, so the mismatch passes unnoticed until the lookup probably fails. With the new method the result is a list holding only "priorityrecalculatebooking". If all nine names are present as spelled, the result is empty; if the configuration supplies no names at all, all nine come back in the order of the list.

Names in the configuration that the class does not know are ignored, because a configuration may legitimately carry queues for other purposes. Duplicates in the input make no difference. A null argument fails with the ArgumentNullException that Except already raises, which seems right for a caller that never read its settings. The constants keep their names and values, so code that refers to them is unaffected. The list is wrapped by AsReadOnly, so no caller can alter a set that is shared across the process. The only extra import is System.Collections.Generic, as System.Linq is already there.

Tests should pin down the complete match, the wrong-case name, the empty input and an unknown extra name. The most valuable one compares All with the public string constants of the class, so that a queue added later without being listed is caught. Nothing calls the check by itself: the bookings service would still have to pass in its configured names, probably at start-up, and decide how to react to a gap. That decision belongs there and not among the constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyvaVan.Common
@@ -59,6 +60,9 @@
         /// Defines the queue names used by the Bookings Managed service, these should match the queue settings in the config.
         /// These settings are used as the container lookup for creating a queue from the TRACOMANAGER queue factory
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BookingsQueueNames.FindMissing"/> to check the configured names against these.
+        /// </remarks>
         public static class BookingsQueueNames
         {
             /// <summary>
@@ -74,6 +78,31 @@
             public const string PriorityRecalculateBooking = "priorityrecalculatebooking";
             public const string ProcedureExtra = "procedureextra";
             public const string Appointment = "appointment";
+
+            /// <summary>
+            /// Every queue name defined above. A queue name added to this class must be added here too.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                ConsultantPreference,
+                BookingModuleSettings,
+                Route,
+                Booking,
+                ProcessError,
+                RecalculateBooking,
+                PriorityRecalculateBooking,
+                ProcedureExtra,
+                Appointment
+            }.AsReadOnly();
+
+            /// <summary>
+            /// Returns the queue names that have no exact, case-sensitive match among the configured
+            /// names. The result is empty when every queue is configured; unknown names are ignored.
+            /// </summary>
+            public static IReadOnlyList<string> FindMissing(IEnumerable<string> configuredNames)
+            {
+                return All.Except(configuredNames).ToList();
+            }
         }
     }
 }
